Every time the map opens, the window jumps back to a fixed 800 by 600 content size. Any resizing the user did while the map was showing is lost when the map closes and opens again. The map should reopen at the size it had when it was last closed, as long as that size stays within a sensible minimum. Callers need a way to turn this off or to forget the remembered size. If the map never resized the window, closing it should leave the window alone rather than shrink it to an empty size. If the map appears again before it is closed, the size to restore must not be lost.

Right now ViewDidAppear stores the window's content size in mPreviousWindowSize whenever View.Window is non-null. It then calls PlatformUtil.ResizeWindow with the static MapViewSize, which is 800 by 600. Uninit does the reverse: if the window is non-null, it resizes back to mPreviousWindowSize. The map size comes only from that one static field. Nothing records the size the window had while the map was up, so a user who widens the map gets 800 by 600 again on every showing.

The simplest place to capture the user's size is Uninit. At that point the window still holds the map's content size, read from ContentView.Frame.Size exactly the way ViewDidAppear reads the previous size. I keep it in a static nullable CGSize, sLastMapWindowSize. It must be static because the view controller is probably created fresh each time the map is shown, and an instance field would not survive that. The field is null until the map has been closed once, which separates "nothing remembered" from a real size without any sentinel value.

ViewDidAppear then asks GetMapWindowSize for the target size instead of using MapViewSize directly. That helper returns the remembered size when one exists and the option allows it, and MapViewSize otherwise. MapViewSize keeps its value of 800 by 600 and becomes the default. Its summary comment now says so, and the header comment at the top of the class changes to match, since it currently speaks of a fixed map size.

Remembering exposes two weaknesses in the current bookkeeping, and both need a fix for the feature to behave. First, if ViewDidAppear runs a second time without Uninit in between, the present code stores the map's own size as the previous size. Uninit would then "restore" the window to the map size, and the original size is lost. That was already odd before, but with remembering it also means the window never returns to its own size. Second, if View.Window was null in ViewDidAppear, mPreviousWindowSize keeps its default value. The existing comment in Uninit admits this, and Uninit would resize the window to that empty size and, with the new code, would also remember a size the map never had.

I handle both with one instance flag, mWindowResizedForMap. ViewDidAppear resizes only when the flag is false and then sets it. Uninit remembers and restores only when the flag is true and then clears it. A repeated appearance keeps the first saved size, and a close without a prior resize leaves the window alone. I could instead compare the current size with the previous one or test for a zero size. Both would guess at intent, while the flag records exactly what this controller did. The Uninit comment about the default size becomes false with this, so I rewrite it.

Because the size now comes from the user, it needs a floor. A window dragged down to a sliver would otherwise reopen as a sliver, and the map view is probably unusable like that. I add MinimumMapViewSize at 400 by 300, half the default in each direction, and clamp the remembered size per axis in ClampToMinimum. I clamp when storing rather than when applying, so the stored value is always one that can be used. I only raise sizes that are too small. I do not cap large ones, because the window system already limits a window to the screen.

For ClampToMinimum I use plain conditional expressions on the Width and Height components instead of Math.Max. The components are nfloat, and Math.Max has no overload for that type. Routing it through double would also bring in a constructor overload choice for CGSize that the file does not use today. Comparing nfloat with nfloat and building the CGSize from two nfloat values is unambiguous.

The option is a public static bool, RememberMapWindowSize, which defaults to true. When it is false, GetMapWindowSize ignores any stored value and Uninit does not overwrite it. Switching the option back on would then reuse whatever was remembered before it was switched off, which seems the least surprising result. I also add a public static ResetMapWindowSize that sets the remembered size back to null, so a settings screen or a "reset layout" action can return to the default without restarting. Neither member is on IMapView. They belong to this macOS adapter, and the shared interface probably has no notion of window sizes, so I leave the interface untouched. The existing explicit implementations keep their signatures.

Two examples. The user opens the map, drags the window to a content size of 1024 by 700, and closes it. Today the next opening resizes to 800 by 600. With the new lines, Uninit stores 1024 by 700, and the next ViewDidAppear resizes to 1024 by 700. In the second case the user shrinks the map to 300 by 200 and closes it. The stored value becomes 400 by 300, since both components fall below the minimum, and the next showing opens at 400 by 300. In both cases the window returns to whatever size it had before the map appeared, as it does today.

Nothing else in the class changes. The forwarding methods still depend on ViewDidLoad having set mapView, and SetModel still casts. PlatformUtil.ResizeWindow is called the same way as before, with a different size argument in ViewDidAppear. Judging from the MapViewSize comment, it probably sets the content size rather than the frame size. That matters because I read back ContentView.Frame.Size, and the two need to agree or the window would grow by its title bar height on each cycle. This still needs a check against PlatformUtil. The existing restore already relies on the same assumption.

A test, or a manual check since this is view-controller code, should cover these cases. The first showing uses 800 by 600. A resized map reopens at the resized size. Sizes below 400 by 300 come back clamped per axis, for example 1000 by 200 becoming 1000 by 300. With the option off, the map always opens at 800 by 600. After ResetMapWindowSize, the default applies again. A second ViewDidAppear before Uninit keeps the original window size for the restore. Uninit without a prior resize leaves the window's size unchanged.

@@ -2,7 +2,9 @@
  * Adapts the shared map view interface to a macOS view controller. Most registration and update
  * calls are passed straight to the drag-destination subview that is picked up when the view loads,
  * so those calls need ViewDidLoad to have run first. When the view appears, it saves the window's
- * content size and resizes the window to the fixed map size. Uninit puts the saved size back.
+ * content size and resizes the window to the map size: the default size the first time, and after
+ * that the size the map had when it was last closed, unless remembering is turned off. Uninit
+ * remembers the map's size and puts the saved size back.
  */
 using System;
 using CompanionApp;
@@ -21,6 +23,8 @@
 
 		private DragDestinationView mapView;
 		private CoreGraphics.CGSize mPreviousWindowSize;
+		// True while the window has been resized for the map and still owes a restore in Uninit.
+		private bool mWindowResizedForMap;
 
 		public MapView (IntPtr handle) : base (handle)
 		{
@@ -40,11 +44,13 @@
 		{
 			base.ViewDidAppear ();
 
-			if (View.Window != null) {
+			if (View.Window != null && !mWindowResizedForMap) {
 				// The size is captured before the resize, so Uninit can restore the window as it
-				// was before the map was shown.
+				// was before the map was shown. A second appearance without Uninit in between
+				// keeps the first saved size instead of capturing the map's own size.
 				mPreviousWindowSize = this.View.Window.ContentView.Frame.Size;
-				PlatformUtil.ResizeWindow (View.Window, MapViewSize);
+				PlatformUtil.ResizeWindow (View.Window, GetMapWindowSize ());
+				mWindowResizedForMap = true;
 			}
 		}
 
@@ -96,10 +102,15 @@
 
 		void IMapView.Uninit()
 		{
-			if (View.Window != null) {
-				// Restores the size saved in ViewDidAppear. If the window was null at that point,
-				// the field still holds its default size.
+			if (View.Window != null && mWindowResizedForMap) {
+				// Keeps the size the map was left at, so the next showing opens at it.
+				if (RememberMapWindowSize) {
+					sLastMapWindowSize = ClampToMinimum (View.Window.ContentView.Frame.Size);
+				}
+				// Restores the size saved in ViewDidAppear. If the window was never resized for
+				// the map, it is left as it is.
 				PlatformUtil.ResizeWindow (View.Window, mPreviousWindowSize);
+				mWindowResizedForMap = false;
 			}
 		}
 
@@ -114,9 +125,49 @@
 		}
 
 		/// <summary>
-		/// Content size of 800 by 600, applied to the window while the map is showing.
+		/// Default content size of 800 by 600, applied to the window while the map is showing
+		/// when no size is remembered or remembering is turned off.
 		/// </summary>
 		static CoreGraphics.CGSize MapViewSize = new CoreGraphics.CGSize(800, 600);
+
+		/// <summary>
+		/// Smallest content size the remembered map size may take, so a window shrunk almost
+		/// to nothing does not come back that way on the next showing.
+		/// </summary>
+		static CoreGraphics.CGSize MinimumMapViewSize = new CoreGraphics.CGSize(400, 300);
+
+		/// <summary>
+		/// When true (the default), the map reopens at the content size it had when it was last
+		/// closed. When false, it always opens at MapViewSize.
+		/// </summary>
+		public static bool RememberMapWindowSize = true;
+
+		// Content size of the map window when it was last closed, or null if nothing is remembered.
+		static CoreGraphics.CGSize? sLastMapWindowSize;
+
+		/// <summary>
+		/// Forgets the remembered map size, so the next showing uses MapViewSize again.
+		/// </summary>
+		public static void ResetMapWindowSize()
+		{
+			sLastMapWindowSize = null;
+		}
+
+		static CoreGraphics.CGSize GetMapWindowSize()
+		{
+			if (RememberMapWindowSize && sLastMapWindowSize.HasValue) {
+				return sLastMapWindowSize.Value;
+			}
+			return MapViewSize;
+		}
+
+		static CoreGraphics.CGSize ClampToMinimum(CoreGraphics.CGSize size)
+		{
+			var width = size.Width < MinimumMapViewSize.Width ? MinimumMapViewSize.Width : size.Width;
+			var height = size.Height < MinimumMapViewSize.Height ? MinimumMapViewSize.Height : size.Height;
+			return new CoreGraphics.CGSize(width, height);
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 		}
